The column metadata on the game format contract does not match what the columns hold. Plain flags, the quantity ratio and the order quantity are described as lookups, the outgoing link id is described as a plain value although the incoming one is a lookup, and the currency, merchandise, catalogue, sub-wizard consent, choice label and infographic columns carry no column description at all. Anything that reads this metadata is misled or finds nothing. Each column should be described as what it is: ids as lookups, plain values as properties. Names, types and nullability must stay as they are.

The contract declares columns and describes most of them with two attributes: EntityColumn, which carries an EntityPropertyType, and ParamType. The property type is the part that says whether a column refers to something else or simply holds a value. That description is only useful if it follows from the column's content, and here it does not.

The clearest sign is in the quantities. OrderQuantity is an int tagged Lookup, and its own comment points out that UnitQuantity, also a non-nullable int, is tagged Property. Nothing about a count of ordered units makes it a reference to another record. QTYRatio has the same fault as a nullable decimal, and so do five nullable bools: IsOutsourced, IsLead, IsBanked, IsPredecessor and IsSuccessor. None of these values can identify a row, so Lookup is wrong for all seven.

The link ids show the opposite mistake. LinkInId and LinkOutId are both nullable longs and form a natural pair, yet the first is a Lookup and the second a Property. The existing comment records the mismatch without giving a reason for it. Since both names end in Id and both hold a key-shaped value, I read LinkInId as the correct one and bring LinkOutId into line with it.

Then there are members with no description at all: CurrencyId, MerchandisesId, CatalogueId, SubWizardConsentId, ChoiceLabelId and Infographic. The catalogue pair makes the gap plain, because ChildCatalogueId is a tagged Lookup while CatalogueId, the same nullable Guid type, has nothing. The five Guid ids get the form ChildCatalogueId already uses: Lookup, with a ParamType that names no target. Infographic is an enum value, so it becomes a Property.

Take a format with an OrderQuantity of 12 and a QTYRatio of 1.5. Under the present lines, a reader asking the contract how to treat them is told Lookup for both, so it would be entitled to go looking for a record behind 12 or 1.5. Under the new lines it is told Property for both, and the numbers stand for themselves. The stored values 12 and 1.5 are untouched; only their description differs.

Take CatalogueId next. Asking that member for its EntityColumn attribute through reflection gives null today, whatever Guid the format holds. Afterwards it gives an attribute whose kind is Lookup, the same answer ChildCatalogueId gives. For LinkOutId the answer moves from Property to Lookup, so a link out of 42 is described in the same way as a link in of 42.

One alternative is to leave the tags alone and teach whatever consumes them to ignore Lookup on bools and numbers. That would spread knowledge of this contract's mistakes into shared code and would still do nothing for the members with no tag. Another is to give the new id lookups a target type, as SubWizardId does with WizardCommon. I would have to guess which entity each one points at, and a wrong target is worse than none, so I follow the untyped form that is already accepted here.

I also considered ForeignKey for the Guid ids, but that probably implies a real relationship, which is a stronger claim than the names support. Lookup is the modest choice and agrees with the neighbouring ids. SubWizardId keeps its distinction as the only Guid lookup with a named target, so the comment above it remains true.

For callers the contract keeps its shape. GameFormatCommonBase implements IGameFormat, and two scoreboard classes expose a Format property of this type; since no member changes its name, type or accessors, they all compile as before. In C#, attributes on an interface property do not flow to the implementing property, so code that inspects only the class sees no difference from this. If the base class repeats these attributes on its own properties, those copies should be checked for the same mistakes.

The part I want confirmed before release is how the tags are consumed. Whatever reads EntityPropertyType is probably a mapper or metadata builder that walks the interface, and the six newly described members may start to appear in its output. That is the wanted result, but if Lookup also drives something physical such as an index, the generated schema should be compared before and after. The values themselves keep their CLR types, so I expect no conversion of data.

Several comments have to move with the tags, because they state the old situation as fact. The one on the bools says they are tagged Lookup, the one on ChildCatalogueId calls CatalogueId untagged, and the ones on OrderQuantity, QTYRatio, the link ids and Infographic all describe the present tags. The header says most members carry the attributes; it can now say that every member declared here does, and it is a good place to state the rule so the next column is tagged by it instead of by copying a neighbour.

A test should reflect over the properties IGameFormat itself declares and pin the kind of each one. The seven plain values and Infographic must report Property, and the five Guid ids together with LinkInId and LinkOutId must report Lookup. A broader assertion that every declared property has both attributes would catch the next omission. Reflection over an interface type returns only its own properties and not those of the interfaces it extends, so such a check stays confined to this contract.

@@ -2,9 +2,11 @@
  * Declares the column contract for a game format. It mixes commerce keys (currency, merchandise,
  * catalogue, barcode, quantities, ratio) with scheduling keys (service hour, working shift), a
  * sub-wizard lookup, attendance limits and link ids with predecessor and successor flags. It
- * inherits the same shared contracts as IGameApparatus plus IPrimaryDecisionBox. Most members
- * carry EntityColumn and ParamType attributes, and several Lookup tags name no target type. The
- * WizardManagement using supplies WizardCommon for the sub-wizard lookup.
+ * inherits the same shared contracts as IGameApparatus plus IPrimaryDecisionBox. Every member
+ * declared here carries EntityColumn and ParamType attributes. Ids of other records are tagged
+ * Lookup, or ForeignKey for the privacy policy, while flags, numbers, text and the infographic
+ * are tagged Property. Several Lookup tags name no target type. The WizardManagement using
+ * supplies WizardCommon for the sub-wizard lookup.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -50,15 +52,23 @@
     long? SubcategoryTypeId { get; set; }
 
     /// <summary>
-    /// CurrencyId, MerchandisesId, CatalogueId, SubWizardConsentId and ChoiceLabelId have no column
-    /// attributes.
-    /// </summary>
+    /// CurrencyId, MerchandisesId, CatalogueId and SubWizardConsentId are nullable Guid Lookups
+    /// with no target type.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [ParamType(ParameterType.ObjectColumn)]
     Guid? CurrencyId { get; set; }
 
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [ParamType(ParameterType.ObjectColumn)]
     Guid? MerchandisesId { get; set; }
 
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [ParamType(ParameterType.ObjectColumn)]
     Guid? CatalogueId { get; set; }
 
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [ParamType(ParameterType.ObjectColumn)]
     Guid? SubWizardConsentId { get; set; }
 
     /// <summary>
@@ -68,21 +78,26 @@
     [ParamType(ParameterType.ObjectColumn, typeof(WizardCommon))]
     Guid? SubWizardId { get; set; }
 
+    /// <summary>
+    /// ChoiceLabelId is a nullable Guid Lookup with no target type.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [ParamType(ParameterType.ObjectColumn)]
     Guid? ChoiceLabelId { get; set; }
 
     /// <summary>
-    /// IsOutsourced, IsLead and IsBanked are nullable bools tagged Lookup with no target type, and
-    /// each is set independently.
-    /// </summary>
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    /// IsOutsourced, IsLead and IsBanked are nullable bools tagged Property, since they hold plain
+    /// values and refer to no other record. Each is set independently.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     bool? IsOutsourced { get; set; }
 
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     bool? IsLead { get; set; }
 
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     bool? IsBanked { get; set; }
 
@@ -101,16 +116,17 @@
     int UnitQuantity { get; set; }
 
     /// <summary>
-    /// ChildCatalogueId is a Lookup with no target type, separate from the untagged CatalogueId.
+    /// ChildCatalogueId is a Lookup with no target type, tagged like CatalogueId but held
+    /// separately from it.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Lookup)]
     [ParamType(ParameterType.ObjectColumn)]
     Guid? ChildCatalogueId { get; set; }
 
     /// <summary>
-    /// QTYRatio is a nullable decimal tagged Lookup.
-    /// </summary>
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    /// QTYRatio is a nullable decimal tagged Property.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     decimal? QTYRatio { get; set; }
 
@@ -126,9 +142,10 @@
     Guid? WorkingShhiftId { get; set; }
 
     /// <summary>
-    /// OrderQuantity is a non-nullable int tagged Lookup, whereas UnitQuantity is tagged Property.
-    /// </summary>
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    /// OrderQuantity is a non-nullable int tagged Property, the same as UnitQuantity, so it
+    /// defaults to 0.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     int OrderQuantity { get; set; }
 
@@ -146,8 +163,8 @@
 
 
     /// <summary>
-    /// LinkInId is tagged Lookup while LinkOutId is tagged Property, although both are nullable
-    /// longs.
+    /// LinkInId is a nullable long Lookup with no target type, and LinkOutId below is tagged the
+    /// same way.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Lookup)]
     [ParamType(ParameterType.ObjectColumn)]
@@ -155,18 +172,21 @@
 
 
     /// <summary>
-    /// IsPredecessor and IsSuccessor are independent nullable flags, and nothing in this contract
-    /// prevents both from being true.
-    /// </summary>
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    /// IsPredecessor and IsSuccessor are independent nullable flags tagged Property, and nothing in
+    /// this contract prevents both from being true.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     bool? IsPredecessor { get; set; }
 
-    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     bool? IsSuccessor { get; set; }
 
-    [EntityColumn(propertyType: EntityPropertyType.Property)]
+    /// <summary>
+    /// LinkOutId is the outgoing counterpart of LinkInId.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Lookup)]
     [ParamType(ParameterType.ObjectColumn)]
     long? LinkOutId { get; set; }
 
@@ -175,8 +195,10 @@
     string? Icon { get; set; }
 
     /// <summary>
-    /// Infographic has no attributes and defaults to the enum's zero value.
-    /// </summary>
+    /// Infographic is a non-nullable enum tagged Property, so it defaults to the enum's zero value.
+    /// </summary>
+    [EntityColumn(propertyType: EntityPropertyType.Property)]
+    [ParamType(ParameterType.ObjectColumn)]
     InfographicType Infographic { get; set; }
 
     /// <summary>
